The product ids sold through the in-app store are spelled out separately for store registration and for turning a package number into an id, and that second part repeats the whole choice for regular and sale prices. Nothing keeps these listings in step, so an id can be offered for a package without ever being registered. Registration and package selection should rest on the same statement of which products exist. The ids, product types, registration order, sale switch and the fallback for unknown package numbers must all stay exactly as they are.

Four pieces of this class spell out the full set of product ids, and two of them matter here. InitializePurchasing registers each one with the configuration builder, one AddProduct call per constant, fourteen calls in all. GetProductID goes from a package number to an id, and does so with two complete switch statements, one for when Enable_SaleOffIAP is on and one for when it is off. Between them, every constant from kProductIDP1 to kProductIDP7 and from kProductIDP101 to kProductIDP107 is written once for registration and once more for selection.

The two switches have the same shape. Case 1 gives the first id of its group, case 2 the second, and so on to case 6, with default giving the seventh. The only thing that differs is which group of constants is used. So the remote setting really makes one decision, which price list applies, but the code expresses it by copying the entire lookup. Someone who reads it has to compare fourteen assignments to convince themselves that the sale branch mirrors the regular one.

The risk is drift. If someone adds or swaps an id in GetProductID and forgets the AddProduct call, everything compiles, and the method hands out an id the store was never told about. A lookup for that id then probably finds no product, and the purchase never begins. The opposite slip, registering a product that no package number reaches, is just as quiet. Today's ids do agree, so I am not repairing a live fault; I am removing the arrangement that makes one easy to introduce.

What I want is one ordered list per price level, used by both sides. I plan two static readonly string arrays next to the constants, regularProductIds and saleProductIds, each holding seven entries in package order. Package 1 sits at index 0 and package 7 at index 6. Because they are built from the existing constants, no id text is typed a second time, and the public constants stay available to whatever else refers to them.

With those in place, GetProductID reads the remote setting once, as it does now, to choose an array, and then indexes it with package minus one. The part that needs care is the default case. In both switches default means any number other than 1 to 6, not only 7: zero, negative numbers and large numbers all get the song product. A bare index would throw for those, so the method first moves any number below 1 or above the list length to the list length, which lands on the last entry.

Two inputs show that this holds. With the sale setting on, package 3 goes through the first switch today and gives kProductIDP103, which is "diamond2_sale". Under the new form saleProductIds is chosen, 3 is within 1 to 7, and index 2 holds kProductIDP103, so the result is the same string. With the setting off, package 0 matches no case today and default gives kProductIDP7, "song_st". Under the new form 0 is below 1, becomes 7, and index 6 of regularProductIds is again "song_st".

The upper edge deserves the same look. Package 7 is not a named case in the present switches; it reaches default. In the new form it is inside the range and needs no adjustment, and index 6 is the same product. Package 8 is past the length, is brought back to 7, and gives that product too. Packages 6 and 7 therefore stay distinct, which is where an off-by-one slip would show first.

Registration has one wrinkle that the lookup does not: the types are not uniform. The two ad-removal ids, kProductIDP1 and kProductIDP101, are registered as NonConsumable, and the other twelve are Consumable. That distinction must survive, since it tells the store whether something may be bought again. In each list the ad-removal id is the first entry, so a small private helper, AddProducts, walks a list and gives NonConsumable to index 0 and Consumable to the rest. InitializePurchasing calls it for the regular list and then for the sale list, which keeps the present order of the fourteen calls.

I did consider carrying the type in the data, with a little class or a parallel array pairing each id with its ProductType. That would be more explicit, but for a rule with exactly one exception per list it adds more structure than it saves, and a parallel array would be yet another thing to hold in step. Tying the type to the position is acceptable because the position already carries meaning as the package number. I put a comment on the helper so the rule is not left for the reader to infer.

Another route comes from the ids themselves: every sale id is the regular id followed by "_sale", so the sale id could be derived by adding that suffix. I would rather not. These strings are agreed with the stores, and a future sale product may not follow the pattern. Spelled-out constants also stay easy to search for. Listing the sale constants costs four short lines and assumes nothing about how ids are named.

There is also a private dictionary, mapProductIdToType, declared just below the constants without an initial value. Its key is an id and its value a number, so it points the other way from what GetProductID needs. I leave it alone rather than stretch it into this job. Any code that goes from an id back to a package number probably has its own handling of unknown ids, and that would have to be checked before it could share these lists, so I keep this work to registration and selection.

For callers nothing should be noticeable. GetProductID keeps its name, parameter and return type, and still answers every integer with an id instead of null or an exception. It assigns to its own package parameter, but that is a local copy, so the caller's value is not touched. The arrays are private and only read, so no outside code can reorder them. Building them cannot go wrong through initialisation order either, since their elements are compile-time constants.

A test should pin the complete mapping rather than a sample: packages 1 to 7 under both states of the sale setting, plus 0, a negative number and 8 for the fallback. For registration it should check that the builder ends up with all fourteen ids, that only "removeads" and "removeads_sale" are NonConsumable, and ideally that each id GetProductID can return is among those registered. That last check states the actual purpose, though with shared lists it follows almost by construction.

The remaining weakness is that the two arrays must have the same length and order, and the compiler does not enforce that. The comment above them says so, and because they stand directly beneath one another, a missing or misplaced entry is far easier to spot than it is across two long switches. The range check uses the length of whichever list was chosen, so even a mismatch would yield a real id from that list rather than an exception. I think that is a fair balance for a set of products this small.

@@ -26,6 +26,16 @@
     public const string kProductIDP106 = "package_st_sale";
     public const string kProductIDP107 = "song_st_sale";
 
+    // Products in package order: package 1 is at index 0. Both lists must keep the same order and length.
+    private static readonly string[] regularProductIds =
+    {
+        kProductIDP1, kProductIDP2, kProductIDP3, kProductIDP4, kProductIDP5, kProductIDP6, kProductIDP7
+    };
+    private static readonly string[] saleProductIds =
+    {
+        kProductIDP101, kProductIDP102, kProductIDP103, kProductIDP104, kProductIDP105, kProductIDP106, kProductIDP107
+    };
+
     private static Dictionary<string, int> mapProductIdToType;
 
     private static Action<bool> restoreAction;
@@ -68,29 +78,24 @@
 
         // Add a product to sell / restore by way of its identifier, associating the general identifier
         // with its store-specific identifiers.
-        builder.AddProduct(kProductIDP1, ProductType.NonConsumable);
-
-        builder.AddProduct(kProductIDP2, ProductType.Consumable);
-        builder.AddProduct(kProductIDP3, ProductType.Consumable);
-        builder.AddProduct(kProductIDP4, ProductType.Consumable);
-        builder.AddProduct(kProductIDP5, ProductType.Consumable);
-        builder.AddProduct(kProductIDP6, ProductType.Consumable);
-        builder.AddProduct(kProductIDP7, ProductType.Consumable);
-
-        builder.AddProduct(kProductIDP101, ProductType.NonConsumable);
-
-        builder.AddProduct(kProductIDP102, ProductType.Consumable);
-        builder.AddProduct(kProductIDP103, ProductType.Consumable);
-        builder.AddProduct(kProductIDP104, ProductType.Consumable);
-        builder.AddProduct(kProductIDP105, ProductType.Consumable);
-        builder.AddProduct(kProductIDP106, ProductType.Consumable);
-        builder.AddProduct(kProductIDP107, ProductType.Consumable);
+        AddProducts(builder, regularProductIds);
+        AddProducts(builder, saleProductIds);
+
         // Kick off the remainder of the set-up with an asynchrounous call, passing the configuration 
         // and this class' instance. Expect a response either in OnInitialized or OnInitializeFailed.
         UnityPurchasing.Initialize(this, builder);
     }
 
 
+    // The first product of each list removes the ads and is bought only once, all others can be bought again.
+    private static void AddProducts(ConfigurationBuilder builder, string[] productIds)
+    {
+        for (int i = 0; i < productIds.Length; i++)
+        {
+            builder.AddProduct(productIds[i], i == 0 ? ProductType.NonConsumable : ProductType.Consumable);
+        }
+    }
+
     private bool IsInitialized()
     {
         // Only say we are initialized if both the Purchasing references are set.
@@ -108,63 +113,15 @@
 
     public string GetProductID(int package)
     {
-        string productid = null;
-        if (RemoteCfg.GetBool(RemoteCfg.Key.Enable_SaleOffIAP))
-        {
-            switch (package)
-            {
-                case 1:
-                    productid = kProductIDP101;
-                    break;
-                case 2:
-                    productid = kProductIDP102;
-                    break;
-                case 3:
-                    productid = kProductIDP103;
-                    break;
-                case 4:
-                    productid = kProductIDP104;
-                    break;
-                case 5:
-                    productid = kProductIDP105;
-                    break;
-                case 6:
-                    productid = kProductIDP106;
-                    break;
-                default:
-                    productid = kProductIDP107;
-                    break;
-            }
-        }
-        else
-        {
-            switch (package)
-            {
-                case 1:
-                    productid = kProductIDP1;
-                    break;
-                case 2:
-                    productid = kProductIDP2;
-                    break;
-                case 3:
-                    productid = kProductIDP3;
-                    break;
-                case 4:
-                    productid = kProductIDP4;
-                    break;
-                case 5:
-                    productid = kProductIDP5;
-                    break;
-                case 6:
-                    productid = kProductIDP6;
-                    break;
-                default:
-                    productid = kProductIDP7;
-                    break;
-            }
-        }
-
-        return productid;
+        string[] productIds = RemoteCfg.GetBool(RemoteCfg.Key.Enable_SaleOffIAP) ? saleProductIds : regularProductIds;
+
+        // Any number outside the list stands for its last product.
+        if (package < 1 || package > productIds.Length)
+        {
+            package = productIds.Length;
+        }
+
+        return productIds[package - 1];
     }
 
     public Product GetProduct(int package)
